When a preloaded WebView takes the place of the one from the layout, the Back key no longer steps through the page's history, because only the layout's view is set up for it. Back should work the same whichever WebView is showing, without the user having to touch the page first if the replaced view held focus.

Back also moves the page even when only about:blank entries lie behind it, and then passes the key to the app as well. In that case the page should stay put and only the app should react. Otherwise Back should go straight to the nearest real page.

The Back key is wired in one place today. At the end of OnViewCreated the current webview is made focusable, also in touch mode, and OnKeyPress is attached to its KeyPress event. At that moment webview is normally the view that came with the layout. Everything Back does inside the page depends on those three statements having run on the view the user is looking at.

SetupWebView breaks that assumption. When IsWebViewLoadData is set and a preloaded view is supplied, it takes the old view out of its parent, assigns the preloaded one to webview and calls PrepareView on it. Nothing in that block attaches OnKeyPress or sets the focus flags on the new view. PrepareView probably deals with layout and placement, and since it is handed only a view I don't expect it to know about this fragment's private handler; that is worth a quick check, though a second subscription must be harmless anyway. The result is that Back skips the page's history and goes wherever the app sends it.

The second fault is in OnKeyPress itself. It walks the history from the current index downwards and calls GoBack for every entry it passes, before it looks at whether that entry is about:blank. Only a real page sets e.Handled. So the walk moves the page while it is still searching, and by the time it learns there is nothing worth landing on, the movement has already been requested.

Two histories show it. With a real page at index 0, about:blank at index 1 and the current page at index 2, the present loop calls GoBack for i=1, stays unhandled, calls GoBack again for i=0 and marks the key handled. That ends in the right place, in two moves. With about:blank at index 0 and the current page at index 1, it calls GoBack for i=0, leaves e.Handled false and finishes. One key press then sends the page to a blank entry and also reaches the app.

I want the search separated from the movement. A small method, GetStepsToPreviousPage, reads the history and returns the offset to the nearest earlier entry that isn't about:blank, or 0 when there is none. OnKeyPress then makes a single GoBackOrForward call with that offset and marks the event handled, or does nothing at all. For the first history the offset is 0 - 2, so -2, and the page moves once. For the second it is 0, the page stays where it is, and the key passes on unhandled.

Keeping the loop and postponing its GoBack calls until the target is known would also work, but it needs a counter and a second loop to do what GoBackOrForward does in one call. It would also keep asking for the blank entries in between, which nobody wants to see. Going directly means those intermediate entries are no longer navigated to, so a page-finished callback for them should not be expected any more. I think that is an improvement, since a blank entry finishing says nothing about the real page.

For the wiring, I put the focus flags and the subscription into one method, AttachBackKey, and call it both from OnViewCreated and from the swap in SetupWebView. The alternative is to repeat the three statements in the swap, but that is the kind of copy that drifts, and the fault exists precisely because one of the two paths was never given the setup. Moving the wiring wholly into SetupWebView is no better: the layout's view would then have no Back handling until the app content arrives.

Order needs some care. The swap already allows for webview being null, so SetupWebView may be able to run before the layout's view is in place, and OnViewCreated could then meet a view that is already wired. If the handler were subscribed twice, one press would run it twice and could step back two pages. AttachBackKey therefore unsubscribes before it subscribes, which leaves exactly one handler however often it is called on the same view.

The replaced view should let go of the handler too. OnKeyPress acts on the webview property rather than on its sender, so a discarded view that still held the subscription would drive the new one if it ever received a key. The swap now unsubscribes from the old view before removing it from its parent. Detaching the current view at teardown stays the job of OnDestroyView, as the existing comment says, and I carry that remark over to the new method.

Focus is the last piece. Key events go to the focused view, and removing the old view from its parent takes its focus away. Being focusable isn't the same as having focus, so the preloaded view could have the handler and still hear nothing until the user taps it. I read HasFocus before the removal and call RequestFocus on the new view only if the old one had it. Asking for focus unconditionally would be simpler, but it could steal focus from some other control that the user is working with.

Other behaviour in the key handler stays as it is. Keys other than Back, and Back on any action but Down, still leave e.Handled false. The CanGoBack check moves into the search, so a view without history still gives an unhandled key. The about:blank comparison is the same one as before. Content loaded from a string can be recorded under that address as well; such entries already count as blank today, and I don't change that classification here.

Tests should pin the offset for a few histories: a real page directly behind the current one gives -1, a blank entry between two pages gives -2, and only blank entries give 0 with no navigation and an unhandled key. For the swap, a test should check that Back on the preloaded view moves its history exactly once per press, that the old view no longer triggers the handler, and that focus follows only when the old view had it. Those need a device or emulator, since they rest on real WebView and focus behaviour.

@@ -6,7 +6,8 @@
  * applicationPaused and resumeEventFired flags so each step runs once per transition.
  * CallJavaScriptFunction posts script to the main thread and can block on a shared static event
  * until JSCallback holds a reply. In native template mode, two FeatureManager flags are saved when
- * the view is created and restored when it is destroyed.
+ * the view is created and restored when it is destroyed. The Back key steps through the page
+ * history of whichever WebView is current, the layout's own or a preloaded one.
  */
 using System;
 using System.Collections;
@@ -100,10 +101,7 @@
 				FeatureManager.KeepScreenOn = true;
 				FeatureManager.WebViewMode = true;
 			}
-		    this.webview.Focusable = true;
-            this.webview.FocusableInTouchMode = true;
-            // Attached here and detached in OnDestroyView before the view is released.
-            this.webview.KeyPress += this.OnKeyPress;
+			this.AttachBackKey (this.webview);
 		}
 
 
@@ -195,30 +193,36 @@
 
 		private void OnKeyPress (object sender, View.KeyEventArgs e)
 		{
-			// Starts unhandled so other keys, and Back with no history, pass on to the app.
+			// Starts unhandled so other keys, and Back with no real page to return to, pass on to
+			// the app.
 			e.Handled = false;
-			if (e.KeyCode == Keycode.Back) {
-			    if (e.Event.Action == KeyEventActions.Down) {
-                    if (this.webview.CanGoBack ()) {
-                        var history = this.webview.CopyBackForwardList ();
-                        int i = history.CurrentIndex;
-                        // Steps back one entry at a time, skipping entries that are about:blank,
-                        // until a real page is reached or history runs out. The event
-                        // is left unhandled when only blank pages remain, so the back key falls
-                        // through to the app.
-                        while (--i >= 0 && ! e.Handled) { // till has back history
-                            // Example: current index 2, index 1 about:blank, index 0 a page: i=1
-                            // calls GoBack and stays unhandled, then i=0 calls GoBack and marks it
-                            // handled, so two GoBack calls are made.
-                            var url = history.GetItemAtIndex (i).Url;
-                            this.webview.GoBack ();
-                            if (url != "about:blank") {
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
-			}
+			if (e.KeyCode == Keycode.Back && e.Event.Action == KeyEventActions.Down) {
+				// The target is known before anything moves, so the page stays where it is when
+				// the key is left to the app.
+				int steps = this.GetStepsToPreviousPage ();
+				if (steps != 0) {
+					this.webview.GoBackOrForward (steps);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset from the current history entry to the nearest earlier one that is
+		/// not about:blank, as a negative number, or 0 when there is no such entry.
+		/// </summary>
+		private int GetStepsToPreviousPage ()
+		{
+			if (!this.webview.CanGoBack ())
+				return 0;
+			var history = this.webview.CopyBackForwardList ();
+			int current = history.CurrentIndex;
+			for (int i = current - 1; i >= 0; i--) {
+				// Example: current index 2, index 1 about:blank, index 0 a page: gives -2.
+				if (history.GetItemAtIndex (i).Url != "about:blank")
+					return i - current;
+			}
+			return 0;
 		}
 
 		private void SetupWebView (string html, object preloadedWebView)
@@ -227,10 +231,19 @@
 			// and the old view is detached first.
 			if (this.IsWebViewLoadData) {
 				if (preloadedWebView != null) {
-					if (this.webview != null)
+					bool hadFocus = false;
+					if (this.webview != null) {
+						// Read before the removal, which takes the focus away.
+						hadFocus = this.webview.HasFocus;
+						this.webview.KeyPress -= this.OnKeyPress;
 						this.webview.RemoveFromParent ();
+					}
 					this.webview = (global::Android.Webkit.WebView)preloadedWebView;
 					this.PrepareView (this.webview);
+					this.AttachBackKey (this.webview);
+					// Key events reach only the focused view, so focus follows the swap.
+					if (hadFocus)
+						this.webview.RequestFocus ();
 				}
 			}
             // https://developer.android.com/guide/webapps/webview.html
@@ -366,6 +379,19 @@
 		{
 			// Empty subject, with one recipient read from AppSettings.
 			ShareManager.Current.Mail.Compose (string.Empty, body, new [] { AppSettings.Values [StringTable.Get (184556)] }, null, false);
+		}
+
+		/// <summary>
+		/// Lets the view take focus and routes its key events to OnKeyPress. The handler is
+		/// detached in OnDestroyView, or when a preloaded WebView replaces the view.
+		/// </summary>
+		private void AttachBackKey (global::Android.Webkit.WebView view)
+		{
+			view.Focusable = true;
+			view.FocusableInTouchMode = true;
+			// Removed first so that a view passed in twice still has a single handler.
+			view.KeyPress -= this.OnKeyPress;
+			view.KeyPress += this.OnKeyPress;
 		}
 
 		private void NoHardwareAccelerationForWebView ()
